Validating a character profile quietly changes it. Weapons get flagged as invalid, items and weapon slots are emptied, enchants and gems disappear, and secondary professions are dropped, yet the caller is told nothing. An application that imports a character therefore cannot explain why a ring lost its gem or why the off hand is marked unusable. Both the general validation and the weapon validation should hand back an account of what they flagged or took away, where it was, and why. What validation does to the profile must stay as it is, and callers that ignore the account must keep working.

Validate is a normaliser: it takes whatever profile it is given and leaves a cleaned one behind. The trouble is that it returns void. It sets Invalid on weapons, assigns null to slots the completed character has no item for, nulls EnchantId, writes "0" over gems, rebuilds GemIds at a different length, and removes secondary professions. Each of these is a decision with a clear cause at the point where it is made, and each cause is lost as soon as the statement has run.

The caller could try to recover the information by cloning the profile and comparing afterwards. That shows that something changed but not why. An EnchantId that has become null may have been unknown to the enchant lookup, or it may have needed a profession the character lacks; those are different messages for a user, and only the branch inside ValidateItem can tell them apart. The same holds for Invalid, which is one boolean behind several distinct weapon rules. So the account has to be gathered where the decisions are taken.

I want the result to be a return value and not a property on CharacterProfile. The class describes itself as a stored character, so a new public property on it would probably end up in whatever is saved or sent. A list belonging to a single validation run is not part of the character, and returning it keeps it out of the profile altogether.

Changing the return type from void to a list is compatible at source level for ordinary calls. SpecProfile calls Character.Validate(dataRepo) as a plain statement, and that still compiles with the result ignored. The exceptions are code that converts the method itself to a delegate returning void, and assemblies built against the old signature, which need a rebuild. I accept both, because a second, reporting pair of methods beside the silent ones would leave two entry points to keep in step.

Each entry needs a kind, a reason, the slot, the affected item, and the id or name of what was lost. I prefer an enum for the reason over English sentences. The calling application can then choose its own wording or language, and a test can check a value without matching text. Slot and item are empty for a profession, since a profession is worn nowhere, and the removed value is empty when a whole item is flagged or removed, because the item itself is on the entry.

The weapon flags all go through one small helper that reads the slot, sets Invalid and records the reason. It dereferences the slot's item just as the present assignments do, so it neither hides nor introduces a failure. The conditions around these calls stay exactly as they are; only the bare assignment inside each branch changes.

One item can break more than one rule. Take DruidFeral with a two-handed main hand and a two-handed weapon in the off hand. Today the first condition sets Invalid on the off hand and the second sets it again, so the outcome is a single true. Under the new lines the flag ends up the same, and the list holds two entries for the off hand: PairedWithTwoHander, then TwoHanded. I keep both, because fixing only one of them would still leave the item invalid, and collapsing them would hide that.

Enchants need care with ordering. The id has to be captured before EnchantId is nulled, so the helper records first and clears second. The unresolved branch reports Unknown, and the branch where ProfessionLevel is 0 or below reports MissingProfession. The result for the item is the same as now in both.

Gems can be lost in three ways: the id is unknown, the raw item has no sockets array at all, or the raw item has fewer sockets than the item carries gems. Suppose GemIds is "g1", "g2", "g3", all of them known, and the raw item has one socket. At present the array becomes just "g1" and the other two vanish. With the new lines the array still becomes just "g1", and two GemRemoved entries name "g2" and "g3" with the reason NoSocket.

Empty sockets must not show up as losses. The existing unknown-gem check already treats null, an empty string and "0" as no gem, so I move that test into a shared predicate and use it for dropped sockets too. This also prevents double counting. If "g3" in the example above is unknown, it is first replaced by "0" and reported as Unknown; when the array is then cut to one socket, the "0" is skipped, so "g3" appears once and "g2" appears as NoSocket.

ValidateWeapons is a different case. Its switch holds many per-spec branches, and threading a report through every one would touch every decision in order to gain a finer reason. I read both weapons before the switch and compare afterwards: a weapon that was there and whose slot now reads as null has been cleared. The switch itself stays untouched, which is the strongest protection against altering what a spec may equip. The raw lookups still happen at level 120, and only for a slot that holds an item.

The cost of that choice is a coarser reason. If the raw item is missing I report Unknown, otherwise WrongWeapon. For a spec that never keeps an off hand, an unresolvable off hand is reported as Unknown even though it would be cleared anyway. That is still true of the item, and I think it is the more useful thing to say. An empty slot before the switch produces no entry.

Some details are deliberately silent. Dictionary entries whose value is null are removed without a report, because there is no item to name. Missing collections that get replaced with empty ones are not reported either. Running Validate twice is worth thinking through as well: removals do not recur, because the thing is gone, but a weapon that still breaks a rule stays in its slot and is flagged and reported each time. That is right for a caller that shows the current problems.

Tests should pin the profile and the report together. I would cover a dagger rule for RogueAssassination, the double entry for DruidFeral, an unresolved item, an enchant lost for each of its two reasons, the three-gem example with and without an unknown gem, an item with a null sockets array, and a secondary profession whose name appears in the removed value. For ValidateWeapons, one cleared weapon that resolves and one that does not are enough to fix the two reasons. A profile that needs no correction should give an empty list, never null, from both methods.

@@ -4,6 +4,91 @@
 
 namespace CyvaRa.Wow
 {
+    /// <summary>
+    /// What validation did to one part of a profile.
+    /// </summary>
+    public enum ProfileAdjustmentKinds
+    {
+        /// <summary>The item stays in its slot but is marked Invalid.</summary>
+        ItemFlagged,
+        /// <summary>The item was taken out of its slot.</summary>
+        ItemRemoved,
+        /// <summary>The item lost its enchant.</summary>
+        EnchantRemoved,
+        /// <summary>The item lost one gem.</summary>
+        GemRemoved,
+        /// <summary>The profile lost a profession.</summary>
+        ProfessionRemoved,
+    }
+
+    /// <summary>
+    /// Why validation adjusted a part of a profile.
+    /// </summary>
+    public enum ProfileAdjustmentReasons
+    {
+        /// <summary>The item, enchant or gem could not be resolved.</summary>
+        Unknown,
+        /// <summary>The spec needs a dagger in this slot.</summary>
+        NotADagger,
+        /// <summary>The spec cannot use a two-handed weapon in this slot.</summary>
+        TwoHanded,
+        /// <summary>The off-hand is worn next to a two-handed main hand.</summary>
+        PairedWithTwoHander,
+        /// <summary>The spec dual-wields, and the off-hand is not a weapon.</summary>
+        NotAWeapon,
+        /// <summary>The spec does not dual-wield, and the off-hand is a weapon.</summary>
+        WeaponInOffHand,
+        /// <summary>The spec cannot use an off-hand at all.</summary>
+        OffHandNotUsable,
+        /// <summary>The spec cannot equip this item in this weapon slot.</summary>
+        WrongWeapon,
+        /// <summary>The enchant needs a profession the character lacks.</summary>
+        MissingProfession,
+        /// <summary>The item has no socket for the gem.</summary>
+        NoSocket,
+        /// <summary>Profiles do not keep secondary professions.</summary>
+        SecondaryProfession,
+    }
+
+    /// <summary>
+    /// One thing that validation flagged in, or took out of, a profile.
+    /// </summary>
+    public class ProfileAdjustment
+    {
+        public ProfileAdjustment(
+            ProfileAdjustmentKinds kind,
+            ProfileAdjustmentReasons reason,
+            Slots? slot = null,
+            CharacterItem item = null,
+            string removedValue = null)
+        {
+            Kind = kind;
+            Reason = reason;
+            Slot = slot;
+            Item = item;
+            RemovedValue = removedValue;
+        }
+
+        public ProfileAdjustmentKinds Kind { get; }
+        public ProfileAdjustmentReasons Reason { get; }
+
+        /// <summary>
+        /// The slot concerned, or null for a profession.
+        /// </summary>
+        public Slots? Slot { get; }
+
+        /// <summary>
+        /// The item that was flagged, removed or stripped, or null for a profession.
+        /// </summary>
+        public CharacterItem Item { get; }
+
+        /// <summary>
+        /// The enchant id, gem id or profession name that was removed. Null when the adjustment
+        /// concerns the whole item.
+        /// </summary>
+        public string RemovedValue { get; }
+    }
+
     /// <summary>
     /// A stored character with its equipped gear, professions, reputations and talents.
     /// </summary>
@@ -109,8 +194,14 @@
         /// Items the data repository cannot resolve are removed. Enchants and gems that do not
         /// resolve are cleared, and secondary professions are dropped.
         /// </summary>
-        public void Validate(IWowDataRepository dataRepo)
-        {
+        /// <returns>
+        /// Everything that was flagged, removed or cleared, in the order it happened. Empty when
+        /// there was nothing to correct. An item that breaks several rules is listed once for each.
+        /// Null items and missing collections are not listed.
+        /// </returns>
+        public List<ProfileAdjustment> Validate(IWowDataRepository dataRepo)
+        {
+            var adjustments = new List<ProfileAdjustment>();
             if (Items == null)
             {
                 Items = new Dictionary<Slots, CharacterItem>();
@@ -137,7 +228,7 @@
                     {
                         // Reached only when offhand is non-null, so this[Slots.OffHand] exists as
                         // well.
-                        this[Slots.OffHand].Invalid = true;
+                        FlagItem(Slots.OffHand, ProfileAdjustmentReasons.NotADagger, adjustments);
                     }
                     var mainHand = this[Slots.MainHand];
                     if (mainHand != null)
@@ -145,7 +236,7 @@
                         var mainHandItem = dataRepo.Item(mainHand.UniqueId, Level, SubSpec);
                         if (mainHandItem != null && mainHandItem.WeaponType != WeaponTypes.Dagger)
                         {
-                            this[Slots.MainHand].Invalid = true;
+                            FlagItem(Slots.MainHand, ProfileAdjustmentReasons.NotADagger, adjustments);
                         }
                     }
                 }
@@ -158,11 +249,11 @@
                         // main hand, or when it is two-handed itself.
                         if (mainHand?.Subclass == ItemSubclasses.TwoHand && offhand != null)
                         {
-                            this[Slots.OffHand].Invalid = true;
+                            FlagItem(Slots.OffHand, ProfileAdjustmentReasons.PairedWithTwoHander, adjustments);
                         }
                         if (offhand?.Subclass == ItemSubclasses.TwoHand)
                         {
-                            this[Slots.OffHand].Invalid = true;
+                            FlagItem(Slots.OffHand, ProfileAdjustmentReasons.TwoHanded, adjustments);
                         }
                     }
                     else if (SubSpec != SubSpecs.WarriorFury)
@@ -170,11 +261,11 @@
                         charComplete.Items.TryGetValue(Slots.MainHand, out var mainHand);
                         if (mainHand != null && mainHand.Subclass == ItemSubclasses.TwoHand)
                         {
-                            this[Slots.MainHand].Invalid = true;
+                            FlagItem(Slots.MainHand, ProfileAdjustmentReasons.TwoHanded, adjustments);
                         }
                         if (offhand != null && offhand.Subclass == ItemSubclasses.TwoHand)
                         {
-                            this[Slots.OffHand].Invalid = true;
+                            FlagItem(Slots.OffHand, ProfileAdjustmentReasons.TwoHanded, adjustments);
                         }
                     }
 
@@ -182,14 +273,14 @@
                     // it must not be one.
                     if (offhand != null && !offhand.IsWeapon)
                     {
-                        this[Slots.OffHand].Invalid = true;
+                        FlagItem(Slots.OffHand, ProfileAdjustmentReasons.NotAWeapon, adjustments);
                     }
                 }
                 else
                 {
                     if (offhand != null && offhand.IsWeapon)
                     {
-                        this[Slots.OffHand].Invalid = true;
+                        FlagItem(Slots.OffHand, ProfileAdjustmentReasons.WeaponInOffHand, adjustments);
                     }
                 }
             }
@@ -197,7 +288,7 @@
             {
                 if (this[Slots.OffHand] != null)
                 {
-                    this[Slots.OffHand].Invalid = true;
+                    FlagItem(Slots.OffHand, ProfileAdjustmentReasons.OffHandNotUsable, adjustments);
                 }
             }
 
@@ -211,20 +302,46 @@
                 if (!charComplete.Items.TryGetValue(kvp.Key, out var rawItem))
                 {
                     this[kvp.Key] = null;
+                    adjustments.Add(new ProfileAdjustment(
+                        ProfileAdjustmentKinds.ItemRemoved,
+                        ProfileAdjustmentReasons.Unknown,
+                        kvp.Key,
+                        item));
                     continue;
                 }
 
-                ValidateItem(item, rawItem, charComplete, dataRepo);
+                ValidateItem(item, rawItem, charComplete, dataRepo, adjustments);
             }
 
             if (Professions == null)
             {
                 Professions = new Dictionary<ProfessionTypes, int>();
             }
+            foreach (var prof in Professions.Keys.Where(x => x.IsSecondary()))
+            {
+                adjustments.Add(new ProfileAdjustment(
+                    ProfileAdjustmentKinds.ProfessionRemoved,
+                    ProfileAdjustmentReasons.SecondaryProfession,
+                    removedValue: prof.ToString()));
+            }
             Professions.RemoveWhere(x => x.Key.IsSecondary());
-        }
-
-        private void ValidateItem(CharacterItem item, Item rawItem, CharacterComplete charComplete, IWowDataRepository dataRepo)
+
+            return adjustments;
+        }
+
+        private void FlagItem(Slots slot, ProfileAdjustmentReasons reason, List<ProfileAdjustment> adjustments)
+        {
+            var item = this[slot];
+            item.Invalid = true;
+            adjustments.Add(new ProfileAdjustment(ProfileAdjustmentKinds.ItemFlagged, reason, slot, item));
+        }
+
+        private void ValidateItem(
+            CharacterItem item,
+            Item rawItem,
+            CharacterComplete charComplete,
+            IWowDataRepository dataRepo,
+            List<ProfileAdjustment> adjustments)
         {
             if (item == null || rawItem == null)
             {
@@ -235,7 +352,7 @@
             {
                 if (!charComplete.Enchants.TryGetValue(item.EnchantId.Value, out var ench))
                 {
-                    item.EnchantId = null;
+                    RemoveEnchant(item, ProfileAdjustmentReasons.Unknown, adjustments);
                 }
                 else if (ench != null)
                 {
@@ -243,7 +360,7 @@
                     // is removed.
                     if (ench.Profession.HasValue && ProfessionLevel(ench.Profession.Value) <= 0)
                     {
-                        item.EnchantId = null;
+                        RemoveEnchant(item, ProfileAdjustmentReasons.MissingProfession, adjustments);
                     }
                 }
             }
@@ -253,17 +370,22 @@
                 for (var i = 0; i < item.GemIds.Length; i++)
                 {
                     var gemId = item.GemIds[i];
-                    if (!string.IsNullOrEmpty(gemId) && gemId != "0" && !charComplete.Gems.TryGetValue(gemId, out var ench))
+                    if (IsGem(gemId) && !charComplete.Gems.TryGetValue(gemId, out var gem))
                     {
                         // Unknown gems become "0", an empty socket, so the other sockets keep
                         // their positions.
                         item.GemIds[i] = "0";
+                        ReportGem(item, gemId, ProfileAdjustmentReasons.Unknown, adjustments);
                     }
                 }
             }
 
             if (rawItem.Sockets == null && item.GemIds != null)
             {
+                foreach (var gemId in item.GemIds.Where(x => IsGem(x)))
+                {
+                    ReportGem(item, gemId, ProfileAdjustmentReasons.NoSocket, adjustments);
+                }
                 item.GemIds = null;
             }
             else if (rawItem.Sockets != null)
@@ -273,6 +395,10 @@
                 if (item.GemIds == null || item.GemIds.Length != rawItem.Sockets.Length)
                 {
                     var gemIds = item.GemIds ?? new string[0];
+                    foreach (var gemId in gemIds.Skip(rawItem.Sockets.Length).Where(x => IsGem(x)))
+                    {
+                        ReportGem(item, gemId, ProfileAdjustmentReasons.NoSocket, adjustments);
+                    }
                     item.GemIds = new string[rawItem.Sockets.Length];
                     for (var i = 0; i < item.GemIds.Length; i++)
                     {
@@ -286,13 +412,62 @@
         }
 
         /// <summary>
+        /// Null, an empty string and "0" all stand for an empty socket.
+        /// </summary>
+        private static bool IsGem(string gemId)
+        {
+            return !string.IsNullOrEmpty(gemId) && gemId != "0";
+        }
+
+        private static void ReportGem(CharacterItem item, string gemId, ProfileAdjustmentReasons reason, List<ProfileAdjustment> adjustments)
+        {
+            adjustments.Add(new ProfileAdjustment(
+                ProfileAdjustmentKinds.GemRemoved,
+                reason,
+                item.Slot,
+                item,
+                gemId));
+        }
+
+        private static void RemoveEnchant(CharacterItem item, ProfileAdjustmentReasons reason, List<ProfileAdjustment> adjustments)
+        {
+            // Recorded first, because the id is gone once the enchant is cleared.
+            adjustments.Add(new ProfileAdjustment(
+                ProfileAdjustmentKinds.EnchantRemoved,
+                reason,
+                item.Slot,
+                item,
+                item.EnchantId.Value.ToString()));
+            item.EnchantId = null;
+        }
+
+        /// <summary>
+        /// Records a weapon that was equipped before the weapon rules ran and is gone after them.
+        /// </summary>
+        private void ReportClearedWeapon(Slots slot, CharacterItem before, Item rawItem, List<ProfileAdjustment> adjustments)
+        {
+            if (before == null || this[slot] != null)
+            {
+                return;
+            }
+
+            var reason = rawItem == null ? ProfileAdjustmentReasons.Unknown : ProfileAdjustmentReasons.WrongWeapon;
+            adjustments.Add(new ProfileAdjustment(ProfileAdjustmentKinds.ItemRemoved, reason, slot, before));
+        }
+
+        /// <summary>
         /// Clears weapon slots whose type the spec cannot equip. Items are looked up at level 120.
         /// A missing raw item counts as the wrong type, so in most cases the slot is cleared.
         /// </summary>
-        public void ValidateWeapons(IWowDataRepository wowRepo)
-        {
-            var rawMainHand = this[Slots.MainHand] == null ? null : wowRepo.Item(this[Slots.MainHand], playerLevel: 120);
-            var rawOffHand = this[Slots.OffHand] == null ? null : wowRepo.Item(this[Slots.OffHand], playerLevel: 120);
+        /// <returns>
+        /// The weapons that were removed, main hand first. Empty when both slots were left alone.
+        /// </returns>
+        public List<ProfileAdjustment> ValidateWeapons(IWowDataRepository wowRepo)
+        {
+            var mainHand = this[Slots.MainHand];
+            var offHand = this[Slots.OffHand];
+            var rawMainHand = mainHand == null ? null : wowRepo.Item(mainHand, playerLevel: 120);
+            var rawOffHand = offHand == null ? null : wowRepo.Item(offHand, playerLevel: 120);
             switch (SubSpec)
             {
                 case SubSpecs.DeathKnightBlood:
@@ -437,6 +612,11 @@
                 default:
                     break;
             }
+
+            var adjustments = new List<ProfileAdjustment>();
+            ReportClearedWeapon(Slots.MainHand, mainHand, rawMainHand, adjustments);
+            ReportClearedWeapon(Slots.OffHand, offHand, rawOffHand, adjustments);
+            return adjustments;
         }
     }
 }
